A new morphology assay always starts as a time-lapse, with a duration input of 48 and an interval of 12 hours. The assay already treats a zero duration as an instant capture, but it has no way to choose that itself. Code holding the assay must alter the take setup by hand and keep the instant capture flag in step.

Let an assay that is already set up be asked whether it captures once, and be switched to a single capture or back to the default time-lapse, with the experiment saved after a switch. Asking for the current mode must change nothing, and new and reopened assays must start as they do today.

When there is no pattern take setup yet, Setup creates one and gives it a duration input of 48, an interval input of 12 and an interval unit of hours. It then sets InstantCapture to whether Duration equals TimeSpan.Zero. With a duration input of 48 that comparison is presumably false every time, so a newly created morphology assay is never an instant capture, although the flag is computed as if it could be.

The other branch does the same comparison for a setup that already exists, so an experiment stored with a zero duration comes back as an instant capture. The single-capture form is therefore a state this class recognises but gives no means of entering. A caller that wants it has to reach into the take setup, set the duration input to zero, and then remember that InstantCapture is assigned here during setup and may not follow by itself.

I considered an extra optional constructor argument, since the assay host already creates this class through its constructor. The constructor hands regeneratePositions straight to the base, though, which suggests that Setup runs from the base constructor. A value stored in the derived constructor body would then arrive too late for Setup to read. A property used on the finished assay avoids depending on that order, and it also lets a reopened assay be switched, which a creation-time argument would not do.

So I add IsSingleCapture, whose getter makes the same test the class already relies on: Duration equal to TimeSpan.Zero. It keeps no field of its own, so it cannot drift from the setup. It reads the take setup with a direct cast, because Setup works with a VMPatternTakeSetup in both branches. Using the property before Setup has run would be a programming error, and I prefer that to fail rather than be silently ignored.

The setter returns at once when the requested mode is already the current one. That matters mostly for false: someone who has tuned a time-lapse to a duration input of 24 and an interval of 6 should not have it replaced by 48 and 12 because a caller restated the mode. When the mode does change, switching to single capture writes only the duration input and leaves the interval alone. Switching back writes duration, interval and unit together, because a setup that was stored as a single capture may hold any interval at all. The cost is that a customised schedule is not remembered across a round trip, which I accept and state in the comment on the property.

Take a newly created assay. Today its duration input is 48, InstantCapture is false, and nothing on this class alters that. Once IsSingleCapture is set to true, the duration input is 0, Duration should be TimeSpan.Zero and InstantCapture becomes true. Setting it to false afterwards gives 48, 12 and hours again, with InstantCapture false. This rests on Duration following the duration input, which the existing comparison implies but which is still worth checking in VMPatternTakeSetup.

The numbers 48 and 12 would now be needed in two places, so they become constants used by both Setup and the setter. I leave the order of assignments in Setup as it is, with the Fls frequencies between the interval and its unit, instead of folding everything into a shared routine, because the setters may react to one another. The InstantCapture rule would otherwise appear a third time, so it moves into one small helper that both Setup branches and the setter call.

After a switch the setter calls SaveToModel, in line with the description at the top, which says that the experiment is saved after setup. The Fls frequencies and the capture positions are not touched by a switch, since neither decides whether the assay captures once. I do not try to prevent a switch while a capture is running; whoever offers this choice to the user probably has to handle that, and it should be checked when the choice gets a control.

A test should pin down that a new assay reports false with the inputs at 48 and 12, that true gives a zero duration with InstantCapture set, and that false then restores the defaults in hours. It should also confirm that assigning false to a customised time-lapse leaves its inputs unchanged, and that an assay reopened with a zero duration reports true without anything being assigned. The existing construction with five arguments keeps compiling, because the constructor signature stays the same.

@@ -5,6 +5,8 @@
  * existing setup has its pattern cleared or its stage positions re-derived. A treatment list is
  * kept and conditions and doses are cleared. The experiment is then saved, and a standard workflow
  * needing one batch is added as a child page.
+ * Once set up, IsSingleCapture tells whether the assay captures only once. It also switches
+ * between a single capture and the default time-lapse, and saves the experiment after a switch.
  */
 using System;
 using RENRIVAN.HstudioNG.Models.Assay;
@@ -16,9 +18,53 @@
 {
     public class VMMorphologyAssay : VMAssay
     {
+        // Default time-lapse schedule. The interval is counted in hours.
+        private const int DefaultInputDuration = 48;
+        private const int DefaultInputInterval = 12;
+
         public VMMorphologyAssay(Assay assay, VMHoloMonitorM4 instrument, IUIServices uIServices, IApplication appService, bool regeneratePositions = false)
             : base(assay, instrument, uIServices, appService, regeneratePositions)
         {
+        }
+
+        /// <summary>
+        /// Whether the assay captures once instead of running a time-lapse.
+        /// Only valid after Setup. Assigning the current mode changes nothing. Leaving single
+        /// capture restores the default schedule, not one that was entered earlier.
+        /// </summary>
+        public bool IsSingleCapture
+        {
+            get
+            {
+                var takeSetup = (VMPatternTakeSetup)Experiment.TakeSetup;
+                return takeSetup.Duration == TimeSpan.Zero;
+            }
+            set
+            {
+                if (value == IsSingleCapture)
+                    return;
+
+                var takeSetup = (VMPatternTakeSetup)Experiment.TakeSetup;
+                if (value)
+                {
+                    takeSetup.InputDuration = 0;
+                }
+                else
+                {
+                    // A stored single capture can hold any interval, so it is reset as well.
+                    takeSetup.InputDuration = DefaultInputDuration;
+                    takeSetup.InputInterval = DefaultInputInterval;
+                    takeSetup.IntervalUnit = TimeUnit.Hours;
+                }
+                UpdateInstantCapture(takeSetup);
+                Experiment.SaveToModel();
+            }
+        }
+
+        // A take setup without duration is an instant capture.
+        private static void UpdateInstantCapture(VMPatternTakeSetup takeSetup)
+        {
+            takeSetup.InstantCapture = takeSetup.Duration == TimeSpan.Zero;
         }
 
         public override void Dispose()
@@ -34,8 +80,8 @@
             if (takeSetup == null)
             {
                 takeSetup = Experiment.CreatePatternTakeSetup();
-                takeSetup.InputDuration = 48;
-                takeSetup.InputInterval = 12;
+                takeSetup.InputDuration = DefaultInputDuration;
+                takeSetup.InputInterval = DefaultInputInterval;
                 takeSetup.FlsAFrequency = 0;
                 takeSetup.FlsBFrequency = 0;
                 // Only this assay sets IntervalUnit, so the interval of 12 is counted in hours.
@@ -43,12 +89,12 @@
                 takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
                 // Computed after IntervalUnit is set, so Duration reflects the hour-based
                 // interval.
-                takeSetup.InstantCapture = takeSetup.Duration == TimeSpan.Zero;
+                UpdateInstantCapture(takeSetup);
             }
             else
             {
                 // Recomputed for an existing setup so the flag follows its stored Duration.
-                takeSetup.InstantCapture = takeSetup.Duration == TimeSpan.Zero;
+                UpdateInstantCapture(takeSetup);
                 if (regeneratePositions)
                 {
                     takeSetup.Pattern.Clear();
